With calibration peaks set, the DC filter can push samples through zero and out the other side. On uncoated and thin-coated plates, a sample in the first or last of a batch's 64 columns that is closer to zero than the row's measured minimum comes out with a false swing at the edge of the waveform. The measured minimum is also capped at 255, so strong rows are shifted too little and judged on a wrong figure. Samples should move toward zero and stop there, using the row's true smallest magnitude. Thick-coating correction should still subtract the average.

The filter's job on a calibrated plate is to take a constant level out of each row. For No_Coating and Thin_Coating it does that by pulling every sample toward zero by tempMin, the smallest magnitude measured in the row. The comment beside the No_Coating rule states the intent: with tempMin at 10, 30 becomes 20 and -30 becomes -20. That holds only when the sample's own magnitude is at least tempMin, and nothing in the present code makes sure of it.

The gap comes from a mismatch of ranges. The statistics cover columns 1 to 62, as the loop running from 1 to below 64 - 1 shows, while the shift applies to all 64 columns of the batch. Columns 0 and 63 are therefore adjusted by a minimum they had no part in. If either is nearer zero than the rest of the row, subtracting tempMin carries it past zero, and what was a quiet edge sample becomes an excursion with the wrong sign.

Column 0 is the more exposed of the two, because the smoothing loop starts at index 1 and only reads column 0. Take a Thin_Coating row holding 0 followed by 32 in every other column. Smoothing turns columns 1, 2 and 3 into 16, 24 and 28, and the rest climb toward 32, so tempMin is 16. Assuming the row's average clears _DCThreshold, column 0 is not negative, absDataValue is 16, and the sample goes from 0 to -16. Column 1 goes from 16 to 0, which is right. The filter has invented a step of 16 at the left edge.

Column 63 can fail the same way. With 32 in every column except a final 0, smoothing leaves column 63 at 16 while the measured minimum is 32, so the shift takes 16 down to -16. The negative branch mirrors this: a sample of -2 in a row whose tempMin is 16 comes out at 14. In each case the sample should have ended at zero.

The second fault is in how tempMin is prepared. It starts at 255.0, and the comment there admits that a row whose magnitudes are all 255 or more keeps that value. The figure is then a ceiling, not a measurement. A Thin_Coating row holding a constant 400 should lose the whole 400, but it loses 255 and keeps 145 of the level the filter exists to remove.

These two belong together because both decide how far a sample moves under the same rule. I start tempMin at double.MaxValue, so the first measured magnitude always replaces it, and the constant row of 400 now yields a minimum of 400 and lands on zero. Picking some larger round number would only move the ceiling, and seeding from a particular column would add a special case for no gain.

For the overshoot, I limit the shift to the smaller of tempMin and the sample's own magnitude, keeping the sample's sign. In the first example column 0 gets a shift of 0 and stays at 0; in the second, column 63 gets a shift of 16 and ends at 0; the -2 sample gets -2 and ends at 0. Any sample whose magnitude is at least tempMin gets exactly the shift it gets today, so the comment's 30 and -30 still become 20 and -20.

The tempting alternative is to widen the statistics to columns 0 to 63 so that no sample can be smaller than the minimum. I reject it because it changes the wrong thing: in the row that starts at 0, the minimum would become 0 and the whole row would keep its DC level on account of one edge sample. It would also alter the average that the Thin_Coating test compares with _DCThreshold. Leaving the measured span alone and bounding the shift repairs the edges without touching the middle of the row.

The same sign test and adjustment stand in three branches: No_Coating, Thin_Coating and the default case, which repeats the No_Coating adjustment. Bounding each copy separately invites one of them to drift, so the rule moves into one small private static method that all three call. The Thick_Coating branch stays as it is. It subtracts the signed average, and samples crossing zero there are the expected result of centring a waveform, not a fault.

The corrected minimum has one further effect. The No_Coating and default branches choose filterNow before the adjustment, and that choice probably weighs the smallest magnitude against the spread of the row. If so, a row lying wholly above 255 is now judged on its real minimum and may be shifted where it was passed over before. That follows from measuring correctly, and I would not hide it by keeping the old figure for the decision.

Some edge cases need no extra handling. When the statistics are skipped because of the UpDown direction, tempMin is never given the new start value, and the array's zeros give a zero shift as now. A NaN sample stays NaN after the subtraction either way. Nothing public changes: Plate declares a field of type DCFilter.FilterType, and that enum keeps its names and its meaning.

A test should run the Thin_Coating and No_Coating rules on the row with a leading 0 and on the row with a trailing 0, with a zero offset of 0 and a threshold the averages clear, and check that both edge samples come out at 0, not -16. A negated row should hold to the same rule with signs reversed. A constant row of 400 should come out as zeros, an ordinary row should keep today's values in its interior columns, and a Thick_Coating row should still lose its signed average even where that crosses zero.

@@ -4,8 +4,9 @@
  * fewer than 8 entries in the third peak list, only the offset is added. Otherwise each row's
  * first 64 samples in a batch are smoothed and measured for signed average and smallest and
  * largest magnitude. Rows whose average exceeds a threshold taken from the peaks are then shifted
- * by a rule set by the coating type. SetCalibrationPeaks supplies the peaks that enable this
- * second path.
+ * by a rule set by the coating type: Thick_Coating subtracts the average, while the other rules
+ * pull each sample toward zero by the row's smallest magnitude and stop at zero, before the fixed
+ * offset is added. SetCalibrationPeaks supplies the peaks that enable this second path.
  */
 using System;
 using System.Collections.Generic;
@@ -200,9 +201,10 @@
                         if (_MaxDirection != Direction.UpDown)
                         {
                             tempMax[j] = 0.0;                        // init right
-                            // Any magnitude below 255 replaces this start value; if every
-                            // magnitude in the span is 255 or more, tempMin stays 255.
-                            tempMin[j] = 255.0;
+                            // Starts above any real magnitude, so the first sample measured
+                            // always replaces it and tempMin ends as the true smallest magnitude
+                            // of the span, also in rows that never drop below 255.
+                            tempMin[j] = double.MaxValue;
                             // interpolate span
                             for (i = 1; i < 64; i++)
                                 dataIn[j, i + batchOffset] = (dataIn[j, i + batchOffset] + dataIn[j, i - 1 + batchOffset]) / 2;
@@ -210,6 +212,9 @@
                             // The smoothing just above averages each sample with its
                             // already-smoothed neighbour, so the effect builds up: samples 0, 8, 8
                             // become 0, 4, 6. Statistics then cover only columns 1 to 62.
+                            // Columns 0 and 63 are shifted later without being measured here, so
+                            // either may be closer to zero than tempMin; ShiftTowardZero keeps
+                            // them from crossing it.
                             for (i = 1; i < (64 - 1); i++)      // to find average
                             {
                                 sumVal += dataIn[j, i + batchOffset];                       //Add This data point to the avg counter
@@ -249,21 +254,24 @@
 
                                     // Positive samples lose tempMin and negative ones gain it,
                                     // pulling both toward zero: with tempMin 10, 30 becomes 20 and
-                                    // -30 becomes -20.
-                                    if (dataIn[j, i + batchOffset] < 0) // This small excerpt is necessary for no_coating because there are many
-                                        absDataValue = -tempMin[j];     // FMC Signals which are composed of mainly negative peaks. We need to be 
-                                    else                                // sure to detect average DC here, without degrading negative peaks.
-                                        absDataValue = tempMin[j];
+                                    // -30 becomes -20. A sample closer to zero than tempMin stops
+                                    // at zero, so 4 becomes 0 and not -6.
+                                    // The sign is necessary for no_coating because there are many
+                                    // FMC Signals which are composed of mainly negative peaks. We
+                                    // need to be sure to detect average DC here, without degrading
+                                    // negative peaks.
+                                    absDataValue = ShiftTowardZero(dataIn[j, i + batchOffset], tempMin[j]);
                                     break;
                                 case FilterType.Thin_Coating:
                                     // Thin_Coating drops the magnitude-ratio test and decides on
                                     // the average alone, then adjusts by tempMin in the same
                                     // signed way.
                                     filterNow = (Math.Abs(tempAvg[j]) > _DCThreshold);
-                                    if (dataIn[j, i + batchOffset] < 0) // This smalldd excerpt is similar to the "no coating" selection; because there can be
-                                        absDataValue = -tempMin[j];     // presumably, some half-cycle signals, I will hesitate to use tempAvg as the
-                                    else                                // adjusting value. ( Expect level change to negative peak signal?? )
-                                        absDataValue = tempMin[j];
+                                    // This is similar to the "no coating" selection; because there
+                                    // can be presumably, some half-cycle signals, I will hesitate
+                                    // to use tempAvg as the adjusting value. ( Expect level change
+                                    // to negative peak signal?? )
+                                    absDataValue = ShiftTowardZero(dataIn[j, i + batchOffset], tempMin[j]);
                                     break;
                                 case FilterType.Thick_Coating:
                                     // Thick_Coating doubles the threshold, so 4.5 becomes 9, and
@@ -280,10 +288,8 @@
                                         filterNow = true;
                                     else
                                         filterNow = false;
-                                    if (dataIn[j, i + batchOffset] < 0) // This small excerpt is necessary for no_coating because there are many
-                                        absDataValue = -tempMin[j];     // FMC Signals which are composed of mainly negative peaks. We need to be 
-                                    else                                // sure to detect average DC here, without degrading negative peaks.
-                                        absDataValue = tempMin[j];
+                                    // Same signed adjustment as No_Coating, stopping at zero.
+                                    absDataValue = ShiftTowardZero(dataIn[j, i + batchOffset], tempMin[j]);
                                     break;
                             }
                             // Values come from the smoothed row whenever smoothing ran, so rows
@@ -312,6 +318,22 @@
             GC.Collect(); //Attempt to clear out memory
         }
 
+        /// <summary>
+        /// Returns the signed amount to subtract from sample so that it moves toward zero by
+        /// minMagnitude without passing zero. With minMagnitude 10, a sample of 30 gives 10, -30
+        /// gives -10, and 4 gives 4, which leaves 0.
+        /// </summary>
+        private static double ShiftTowardZero(double sample, double minMagnitude)
+        {
+            // The edge columns of a batch are not part of the measured span, so their magnitude
+            // can be below the row's minimum.
+            double shift = Math.Min(minMagnitude, Math.Abs(sample));
+
+            if (sample < 0)
+                return -shift;
+            return shift;
+        }
+
         public void GenerateStructure()
         {
 
